The two commands that copy a message to the clipboard each spell out for themselves which parts of the message are left out when blank. The same rule is written four times, so a later change to it could easily reach one kind of copy and miss the other. We want the rule stated once and followed by both commands, with the copied text staying exactly as it is today.

Both clipboard handlers build their text in a StringBuilder and hand it to Clipboard.SetText. CopyToClipboardCommand_Executed writes Header unconditionally, then Content and Details, each behind its own IsNullOrWhiteSpace check. CopyDetailsToClipboardCommandExecuted leaves Header out, repeats the same two checks, and writes a "--- DETAILS: ---" line just before Details. So the decision that a blank part contributes nothing to the copied text is made in four separate places. Nothing is wrong with the output, but anyone who adjusts that decision, say by trimming the text or by treating blankness differently, has to find and change all four.

What the four blocks share is small: take one piece of text, skip it if it is blank, otherwise append it as a line. The only variation is the separator, which belongs to the details in one handler and must vanish along with them. I therefore want a private static helper, AppendLineIfNotBlank, that takes the builder, the text and an optional heading. I considered a single method that composes the whole message with flags for the header and the separator, but two flags would hide the differences that matter between the commands. With a per-part helper each handler still reads as the list of what it copies, and the separator text stays in the one handler that uses it.

The header needs care. It is written with a plain AppendLine even when it is blank, and the comment above it says so. Passing it through the helper would look tidy but would drop the empty first line for a message without a header, so that call stays as it is. The heading, in turn, has to be written only after the text has passed the blank check, otherwise a message without details would end in a dangling separator. The existing comments in both handlers remain true.

Take Header "Error", Content "Disk full" and Details consisting of two spaces. Today Ctrl+C copies the lines "Error" and "Disk full", and the copy-details command copies only "Disk full", with no separator. With the helper, the details call returns before appending anything, so both results are the same. If Details is "Code 5" instead, Ctrl+C gives "Error", "Disk full", "Code 5", and the other command gives "Disk full", "--- DETAILS: ---", "Code 5", before and after alike. When Content and Details are both blank, the copy-details command still passes an empty string to Clipboard.SetText, exactly as now; I leave that alone.

The message service sets Header, Content and Details on the view model and reads Result afterwards, and none of those members is affected, since the helper is private. A test should pin the exact text of both commands for filled and blank details, the absence of the separator when details are whitespace, and the header line surviving when it is empty. Such a test touches the real clipboard, so it probably has to run on an STA thread.

@@ -281,14 +281,8 @@
 			// details are skipped.
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine(Header);
-			if (!string.IsNullOrWhiteSpace(Content))
-			{
-				sb.AppendLine(Content);
-			}
-			if (!string.IsNullOrWhiteSpace(Details))
-			{
-				sb.AppendLine(Details);
-			}
+			AppendLineIfNotBlank(sb, Content);
+			AppendLineIfNotBlank(sb, Details);
 			Clipboard.SetText(sb.ToString());
 		}
 		private bool CopyToClipboardCommand_CanExecute(object param)
@@ -372,20 +366,29 @@
 			// Unlike the Ctrl+C copy, this leaves out the header and puts a separator line before
 			// the details.
 			StringBuilder sb = new StringBuilder();
-			if (!string.IsNullOrWhiteSpace(Content))
-			{
-				sb.AppendLine(Content);
-			}
-			if (!string.IsNullOrWhiteSpace(Details))
-			{
-				sb.AppendLine("--- DETAILS: ---");
-				sb.AppendLine(Details);
-			}
+			AppendLineIfNotBlank(sb, Content);
+			AppendLineIfNotBlank(sb, Details, "--- DETAILS: ---");
 			Clipboard.SetText(sb.ToString());
 		}
 		private bool CopyDetailsToClipboardCommandCanExecute(object param)
 		{
 			return true;
+		}
+		/// <summary>
+		/// Appends text as its own line, with the optional heading on the line above it. Blank or
+		/// whitespace-only text appends nothing, not even the heading.
+		/// </summary>
+		private static void AppendLineIfNotBlank(StringBuilder sb, string text, string heading = null)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+			if (heading != null)
+			{
+				sb.AppendLine(heading);
+			}
+			sb.AppendLine(text);
 		}
 
 		private ICommand _yesCommand;
